Animations in X-Plane OBJ files that are written as key tables (ANIM_rotate_begin, ANIM_rotate_key, ANIM_rotate_end and the matching ANIM_trans_ lines) are ignored today. Each such line only logs an "Unsupported element" warning, so the part stays still. Please import these tables as animations, with all their keys spaced according to their driving values, so multi-step movements survive loading.

The dispatch chain in ProcessOBJFile compares the first word of each line with fixed keywords, and anything unmatched ends in the last else, which raises the "Unsupported element" warning. None of the key table keywords has a branch, so a rotation table with a begin line, three keys and an end line gives five warnings and attaches no animation to the current node. The geometry still loads, but its motion is lost.

A table spans several lines, and its keys cannot be placed when they are first read, because the scale depends on the last driving value. So I collect the begin line and its key lines, then build one Animation when the end line arrives. Emitting a separate animation for each pair of neighbouring keys would reuse the style of the single-line form, but it would stack several transforms on one node where the file describes a single movement. The collected table is a local variable in ProcessOBJFile, so a table left open at the end of one file cannot leak into the next read.

The first driving value maps to time 0 and the last to time 100, the range I expect the single-line animations to use as well. Take a rotation table around 0 1 0 with keys "0 0", "10 45" and "40 90". Today it yields only warnings. Afterwards it yields keys at times 0, 25 and 100 with angles 0, 45 and 90. Descending driving values also work, since the difference and the range are both negative and the times still rise. Times are whole numbers, because AnimationKey probably takes an integer there.

Rounding can put two keys on the same time, and a table may repeat a driving value on purpose to make a sudden step. I don't want to depend on how AddKey treats duplicates, so every key lands at least one step after the previous one: driving values 0, 0.5, 0.5 and 1 become 0, 50, 51 and 100. The price is that a collision right at the end, such as 0, 0.999 and 1, puts the last key at 101, which I prefer to dropping it. A table whose first and last values are equal, including one with a single key, has no range to divide by, so its scaled times are all 0 and the keys simply count up from there.

A table without keys attaches nothing. Key and end lines outside an open table still fall through to the existing warning, because their branches require one. A line with too few fields throws when it is parsed. Tests should pin down the 0, 25, 100 example for rotation, a translation table with its three offsets per key, the repeated value case, a single key, and a stray key line that still logs the warning.

@@ -351,6 +351,8 @@
         private void ProcessOBJFile()
         {
             currentLOD = -100;
+            // The begin line and key lines of the animation table being read, null outside a table.
+            List<List<String>> keyTable = null;
 
             // Progress is reported roughly every twentieth of the file. In a 2000-byte file the
             // threshold is 100, so an event fires each time the position passes 100, 200 and so
@@ -457,6 +459,19 @@
                     AddRotationAnimation(s);
                 }
 
+                else if (s[0] == "anim_rotate_begin" || s[0] == "anim_trans_begin")
+                {
+                    keyTable = new List<List<String>>() { s };
+                }
+                else if (keyTable != null && (s[0] == "anim_rotate_key" || s[0] == "anim_trans_key"))
+                {
+                    keyTable.Add(s);
+                }
+                else if (keyTable != null && (s[0] == "anim_rotate_end" || s[0] == "anim_trans_end"))
+                {
+                    AddKeyTableAnimation(keyTable);
+                    keyTable = null;
+                }
                 else
                 {
                     RaiseLogEvent("Unsupported element " + s[0], EventLogLevel.Warning);
@@ -530,6 +545,44 @@
 
             AnimationKey key1 = new AnimationKey(100, axis, ToDouble(s[5]));
             animation.AddKey(key1);
+
+            attachNodeStack.Peek().Transform.Add(animation);
+        }
+
+        /// <summary>
+        /// The table holds a begin line followed by its key lines. Driving values are scaled so
+        /// that the first falls on time 0 and the last on time 100; a key that would not come after
+        /// the previous one is moved one step behind it.
+        /// </summary>
+        private void AddKeyTableAnimation(List<List<String>> keyTable)
+        {
+            if (keyTable.Count < 2)
+            {
+                return;
+            }
+
+            List<String> begin = keyTable[0];
+            double first = ToDouble(keyTable[1][1]);
+            double range = ToDouble(keyTable[keyTable.Count - 1][1]) - first;
+            Animation animation = new Animation();
+            int time = -1;
+
+            for (int i = 1; i < keyTable.Count; i++)
+            {
+                List<String> s = keyTable[i];
+                double scaled = range == 0 ? 0 : Math.Round((ToDouble(s[1]) - first) / range * 100);
+                time = Math.Max(time + 1, (int)scaled);
+
+                if (begin[0] == "anim_rotate_begin")
+                {
+                    Vector3d axis = new Vector3d(ToDouble(begin[1]), ToDouble(begin[2]), ToDouble(begin[3]));
+                    animation.AddKey(new AnimationKey(time, axis, ToDouble(s[2])));
+                }
+                else
+                {
+                    animation.AddKey(new AnimationKey(time, ToDouble(s[2]), ToDouble(s[3]), ToDouble(s[4])));
+                }
+            }
 
             attachNodeStack.Peek().Transform.Add(animation);
         }
